When loading the division page fails, the user gets one script alert and then a page that looks ready for work: an empty form that can still be filled in and saved, above a branch table that seems to have no rows. That invites saving over data nobody has seen. If the division record cannot be loaded, its name and directorate should be locked and saving should not be offered. If the branches cannot be loaded, their table should not appear, while a division that did load stays editable. This should hold across later postbacks. Cancel and the alert text stay as they are.

The load routine does its work in one try block, on the first request only. It starts a transaction, loads and binds the division record, then loads and binds the branch table. Any exception ends up in a single catch, and all that catch does is register a script alert with the exception's message. Nothing records how far the load got, so once the alert is dismissed the page cannot tell a complete load from a broken one.

That matters because a broken load looks like a legitimate state. The division table page links to this page as an add page, so a form with no values is probably what a user sees when everything has worked and a new division is being entered. A form whose load threw looks much the same. An empty branch table has the same trouble: it reads as a division without branches, not as a list that could not be fetched.

So the page needs to remember an outcome per section and to act on it when it renders. I want two separate facts, because the sections fail differently. The branches come second, so when they throw, the division record is already loaded and bound, and there is no reason to take it away from the user. When the division record throws, the branch calls are never reached, so both sections are missing.

I raise both flags before the transaction starts and lower each one only after its own section has loaded and bound. The opposite, raising a flag in the catch, would need the catch to work out which call threw, or would need a separate try for each section. Starting from failure also covers cases that are easy to forget: if starting the transaction throws, both flags are still up, and if a section loads but its binding throws, its flag is still up too.

I consider letting the branches load even when the division record has failed. I leave the order as it is. The branch table presumably depends on the division being shown, and a database that has just refused one read inside a transaction is a poor candidate for the next. Keeping one try and one catch also means there is still exactly one alert per failed load, with the same key and the same message as now.

The flags go in view state. Page_Load calls LoadData only when the request is not a postback, so a plain field would be false again on the next round trip, and nothing would be there to say the form was never filled. Reading a missing entry as false is deliberate: if LoadData is ever customised so that it no longer goes through the base routine, no flag is raised and the page renders as it does today.

Acting on the flags belongs in PreRender, not in the catch. The two controls probably do work of their own during their load events and while handling clicks, and either could set the state of a button or an input after the page's own Load has finished. PreRender comes after all of that. It also runs on every full request, so the same handler serves the first rendering and each later one without a second path. The constructor's Initialize method already subscribes Init and Load by hand, so a third subscription there fits, and the constructor's comment has to name PreRender as well.

For the division section I hide the save button and disable the name box and the directorate list. Hiding the whole record control would be shorter, but the cancel button probably sits inside it, and a user facing a broken page needs that way out. The two required-field validators are switched off together with the inputs. Otherwise a validated postback could demand a value in a box that no longer accepts one.

For the branch section I hide the table control as a whole. Its add, delete and export buttons and its paging probably live inside it, so a single property deals with all of them, and I need not rely on members of the shared button and paging controls that I have not checked. An invisible control also skips its own PreRender, so it has no chance there to do work on data it never received.

Take a first request where the division record's LoadData throws with the message "Timeout expired". Today the alert shows that text, the branch calls are skipped, and the page renders with no restriction at all. With the new behaviour the alert is the same, but DivisionLoadFailed and BranchLoadFailed are both still true at PreRender, so the name and directorate are disabled, the save button is not rendered and neither is the branch table. On a following postback both flags come back true from view state and the handler gives the same result.

Now take a request where the division loads and the branch table's LoadData throws. Today the alert appears over a filled form and an empty table. With the new behaviour DivisionLoadFailed has been lowered to false before the branch call begins and BranchLoadFailed stays true, so the form and its save button are left alone and only the table disappears. When nothing throws, both flags are false at PreRender, the handler touches no control, and the page behaves as before.

One point still has to be checked. If the save handler also asks the branch table to save its rows, that call will run while the table is hidden and empty after a branch failure. The same call can already happen today, since the table is just as empty after such a failure and saving is not blocked, so this is not a new risk. It deserves a look when the page is tried by hand.

I do not add a retry. Postbacks deliberately leave the controls unbound, and reloading during one would write database values over whatever the user has typed into a form that is otherwise fine. Opening the page again makes a fresh first request, which raises and lowers the flags from scratch. The cost is that a short database hiccup keeps a section away until then, and I accept that because the alternative is to edit a record the page never read.

A test should drive the page with controls that can be made to throw. It should pin down four first requests: no failure, a failing division load, a failing branch load, and a failing bind after a successful load. In each it should check the save button, the two inputs and the visibility of the branch table. A postback after each failure should give the same answers, and the registered alert should still carry the exception's message unchanged. A failure while starting the transaction is worth a case too, because only the order of the first statements protects it.

@@ -2,7 +2,9 @@
  * Code-behind for a page that edits one division record (name and directorate) alongside a paged,
  * selectable table of branches. The constructor attaches Page_Load, which checks roles on every
  * request and, only on the first request, sets the validation header and loads both controls
- * inside one database transaction. Two static web methods let client script fetch either an
+ * inside one database transaction. When a load fails, the page remembers which section is missing
+ * and, on that request and on later postbacks, withholds the inputs and commands that depend on
+ * it. Two static web methods let client script fetch either an
  * encoded field value or image markup for a popup, each returned as an array in the same fixed
  * order.
  */
@@ -75,6 +77,36 @@
     
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
     
+    /// <summary>
+    /// True when the first request tried to load the division record and did not finish. It is kept
+    /// in view state, so it still holds on the postbacks that follow.
+    /// </summary>
+    protected bool DivisionLoadFailed {
+      get {
+        object flag = this.ViewState["DivisionLoadFailed"];
+        return ((flag != null) 
+              && ((bool)(flag)));
+      }
+      set {
+        this.ViewState["DivisionLoadFailed"] = value;
+      }
+    }
+    
+    /// <summary>
+    /// The same for the branch table. It is also true when the division record failed first, since
+    /// the branches are then never read.
+    /// </summary>
+    protected bool BranchLoadFailed {
+      get {
+        object flag = this.ViewState["BranchLoadFailed"];
+        return ((flag != null) 
+              && ((bool)(flag)));
+      }
+      set {
+        this.ViewState["BranchLoadFailed"] = value;
+      }
+    }
+    
     protected System.Web.Profile.DefaultProfile Profile {
       get {
         return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -89,7 +121,7 @@
     
     /// <summary>
     /// The constructor only subscribes the handlers; they run later, when the page lifecycle raises
-    /// Init and Load.
+    /// Init, Load and PreRender.
     /// </summary>
     public AddDivisionPage() {
       this.Initialize();
@@ -97,6 +129,7 @@
     
     /// <summary>
     /// Forwards to LoadData_Base; Page_Load calls this only when the request is not a postback.
+    /// A section that cannot be loaded is flagged here and withheld later, in PreRender.
     /// </summary>
     public void LoadData() {
       this.LoadData_Base();
@@ -119,6 +152,7 @@
     private void Initialize() {
       this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
       this.Load += new System.EventHandler(this.Page_Load);
+      this.PreRender += new System.EventHandler(this.Page_ApplyLoadState);
     }
     
     protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e) {
@@ -129,10 +163,47 @@
       // the first load.
       this.Authorize(this.GetAuthorizedRoles());
       // On a postback nothing is reloaded here, so the controls are not rebound from the database.
+      // A section that failed on the first request therefore stays withheld until the page is
+      // opened again.
       if ((this.IsPostBack == false)) {
         this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
         this.LoadData();
       }
+    }
+    
+    /// <summary>
+    /// Withholds each section that could not be loaded. This runs in PreRender, after the load
+    /// events and click handlers of the controls, so they cannot undo it, and on postbacks as well
+    /// as on the first request.
+    /// </summary>
+    protected virtual void Page_ApplyLoadState(object sender, System.EventArgs e) {
+      if (this.DivisionLoadFailed) {
+        this.WithholdDivisionSection();
+      }
+      if (this.BranchLoadFailed) {
+        this.WithholdBranchSection();
+      }
+    }
+    
+    /// <summary>
+    /// Locks the division fields and removes the save button. The record control itself stays
+    /// visible, so the user can still cancel.
+    /// </summary>
+    private void WithholdDivisionSection() {
+      this.DivisionName.Enabled = false;
+      this.DirectorateID.Enabled = false;
+      // The locked inputs can be empty, so a required check on them could never be satisfied.
+      this.DivisionNameRequiredFieldValidator.Enabled = false;
+      this.DirectorateIDRequiredFieldValidator.Enabled = false;
+      this.SaveImageButton.Visible = false;
+    }
+    
+    /// <summary>
+    /// Hides the whole branch table, because an empty one would look like a division that has no
+    /// branches.
+    /// </summary>
+    private void WithholdBranchSection() {
+      this.BranchTableControl.Visible = false;
     }
     
     public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
@@ -170,23 +241,45 @@
               popupWindowScrollBar};
     }
     
+    /// <summary>
+    /// Loads and binds the division record. The flag is lowered last, so an exception from either
+    /// call leaves it raised.
+    /// </summary>
+    private void LoadDivisionSection() {
+      this.DivisionRecordControl.LoadData();
+      this.DivisionRecordControl.DataBind();
+      this.DivisionLoadFailed = false;
+    }
+    
+    /// <summary>
+    /// Loads and binds the branch table, lowering its flag last in the same way.
+    /// </summary>
+    private void LoadBranchSection() {
+      this.BranchTableControl.LoadData();
+      this.BranchTableControl.DataBind();
+      this.BranchLoadFailed = false;
+    }
+    
     public void LoadData_Base() {
       try {
         if ((this.IsPostBack == false)) {
+          // Both sections count as failed until they are loaded and bound, so an exception at any
+          // point below, even from StartTransaction, leaves the right flags raised.
+          this.DivisionLoadFailed = true;
+          this.BranchLoadFailed = true;
           // The division record and the branch table are read under a single transaction, started
           // only on the first request.
           BaseClasses.Utils.DbUtils.StartTransaction();
-          // Each control loads its data before DataBind; the record control is handled before the
-          // branch table.
-          this.DivisionRecordControl.LoadData();
-          this.DivisionRecordControl.DataBind();
-          this.BranchTableControl.LoadData();
-          this.BranchTableControl.DataBind();
+          // The record control is handled before the branch table; if it throws, the branches are
+          // not read at all.
+          this.LoadDivisionSection();
+          this.LoadBranchSection();
         }
       }
       catch (System.Exception ex) {
         // Any failure is shown to the user as a script alert with the exception message instead of
-        // propagating, so the page still renders.
+        // propagating, so the page still renders. Page_ApplyLoadState then withholds the sections
+        // whose flags are still raised.
         BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally {
